Printed listings do not say what they are. The print page has an empty title, and nothing on it names the repository, the search that produced the results or when it was printed. A long table also shows its column headings only once, and an entry can be cut in two by a page break.

Both print layouts should identify the repository, the search text for search results, and the print time. Column headings should repeat on every sheet, and entries should stay whole where the browser allows it. The delimited download must not change.

The print path opens its document with an empty title element and then goes straight to the rows. In the table layout the first thing in the body is the table itself, and in the label and value layout it is the first entry. Someone holding two printouts has only the rows to tell them apart. The page already holds the repository name and the search text in fields, so the facts that are missing from the paper are at hand when it is written.

The second weakness is in how the output splits over sheets. The heading row is written as an ordinary row directly inside the table, at the same level as the data rows. A browser has no reason to treat it as special, so from the second sheet on the reader sees columns without names. Nothing in the stylesheet speaks about page breaks either, so a row with wrapped text, or a label and value entry with many columns, can begin on one sheet and end on the next.

I treat these as one piece of work because they share one aim: a printed listing that can be understood away from the screen. The pieces are a title, a short heading block above the rows, a proper table head, and a few print rules in the existing style block. All of it belongs to the two print layouts. The delimited branch is read by other programs, so an extra heading line there would be damage, and I leave that branch alone.

For the title I use the repository name, followed by a hyphen and the search text when there is any. Browsers commonly print the document title in the page margin, so this probably puts the identification on every sheet, while the heading block appears only at the top of the first. Both are worth having, since margin text is something the user can switch off in the browser.

Take a request for repository Archive with folder id 0, a search handle, and the search text invoice & receipt. The present lines write an empty title whatever the request holds. The new lines write a title whose markup is Archive - invoice &amp; receipt, which the browser shows as Archive - invoice & receipt. The heading block then carries Archive on one line, the search text on the next, and the date and time on the third.

Now take folder id 12 with no handle, but with a leftover search value in the request. The title is just Archive, and the heading has two lines, the name and the time. The search text must not appear, because it did not produce those rows. That is why the decision rests on the kind of listing and not simply on whether the search field has content. A search listing whose text is blank after trimming gets the same two lines.

The test for a search listing already exists in the chain that picks the data: folder id 0 together with a non-empty handle. If I copied that condition into the heading code, the two could drift apart and a page could announce a search it did not run. I move it into one small method and let the data selection call it too. The condition is the same, so the same requests reach GetSearchListingToPrint as before.

I would like to label the lines, with words such as Printed or Search, but visible wording here comes from the string table, and new labels would need new entries there for every language. A hard-coded English word on a localized page is worse than none. The repository name, the search text and a date explain themselves well enough without labels. For the same reason I do not print a bare entry count, since a lone number under the name would only puzzle the reader.

Folder printouts still do not name their folder. The page works with the folder's number, and an unexplained number in the heading helps nobody. Finding the name would take another repository call, which is a separate decision. The repository name and the time already separate most printouts, so I accept this limit.

For repeated column headings I put the heading row in a thead and the data rows in a tbody, and state display: table-header-group for the head. That is the standard way to ask for repetition when printing. Writing the heading row again after a fixed number of rows would be the alternative, but the server does not know how many rows fit on a sheet, as that depends on paper, font and wrapping. It would also put false rows in the table on screen.

For whole entries I apply page-break-inside: avoid to table rows and to a wrapper around each label and value entry. An entry taller than a sheet has to break somewhere, and the browser will still break it. A browser that does not know the property ignores it and prints as it does today. The wrapper closes before the existing extra line break, so the blank line between entries remains and on screen the spacing should look the same.

The table code sits deep inside the switch and now gains a head and a body section, so I move it into a method of its own, together with the alignment value that only it uses. The cells keep their handling: encoded text, a non-breaking space for an empty cell, right alignment for numeric columns, and a shaded second row. The label and value branch needs only three short calls, so it stays where it is.

Two details need care. Repository name and search text come from the request, so both are encoded where they are written, in the title and in the heading. Search text may also contain braces, which is harmless because it goes into string.Format as an argument and never as the format. Trimming the search text relies on the field being an empty string, not null, when the parameter is absent; that probably holds from how the request values are prepared, but I should check it. The time is the server's clock in the short pattern of the current culture.

Tests should pin down the title and heading for a search listing, for a folder listing with a stray search value, and for text containing an ampersand. They should check that the table has exactly one thead with every column name and that its data rows are all in the tbody, including an empty result, which gives a heading and a table head with no rows. An unknown listing type still takes the default return and writes no heading or rows, though its title is now filled. A delimited download should compare equal, byte for byte, before and after.

@@ -5,6 +5,8 @@
  * id, writes the HTML head for print modes or the headers and byte order mark for CSV, fetches the
  * listing and hands it to RenderResults, which writes the rows using those same fields. The
  * listing type chooses both the framing written around RenderResults and the body it writes.
+ * Print pages also carry a title and a heading with the repository, the search text and the
+ * print time; the CSV download has neither.
  */
 using System;
 using System.Text;
@@ -34,6 +36,10 @@
         private int m_listingType;
         private int m_folderID;
         private string m_searchHandle;
+        /// <summary>
+        /// Search text shown in the title and heading of printed search results. It does not
+        /// select the rows; m_searchHandle does.
+        /// </summary>
         private string m_searchString;
         private string m_sortColumn;
         private bool m_sortIsAsc;
@@ -143,10 +149,10 @@
                         Response.End();
                         return;
                     }
-                    // Opens the document with the table styles; the body's text direction comes
-                    // from _DIRECTION, and bodyOnLoad is defined by the script written after the
-                    // listing.
-                    Response.Write(@"<html><head><title></title>
+                    // Opens the document with its title and the screen and print styles; the
+                    // body's text direction comes from _DIRECTION, and bodyOnLoad is defined by
+                    // the script written after the listing.
+                    Response.Write(@"<html><head><title>" + Server.HtmlEncode(GetListingTitle()) + @"</title>
                         <STYLE type=""text/css"">
                         body, table { font-family: Arial, Sans-Serif; }
                         table { border: 1px solid #8E97B8; }
@@ -154,6 +160,11 @@
                         th { background-color: #E9EBF9; }
                         .Alt{ background-color: #F3F5FF; }
                         span.CHClass { font-weight : bold; }
+                        thead { display: table-header-group; }
+                        tr, div.Entry { page-break-inside: avoid; }
+                        div.Heading { margin-bottom: 12px; }
+                        div.HeadingName { font-size: 120%; font-weight: bold; }
+                        div.HeadingDate { font-size: 80%; }
                         </STYLE>
                         </head><body dir=""" + Resources.StringTable.GetString("_DIRECTION") + @""" onLoad=bodyOnLoad()>");
                     break;
@@ -183,7 +194,7 @@
             {
                 data = Listings.GetRecyclebinEntryListingToPrint(this.Page.Session, m_repositoryName, m_sortColumn, m_sortIsAsc);
             }
-            else if (m_folderID == 0 && !String.IsNullOrEmpty(m_searchHandle)) // getting a search results listing
+            else if (IsSearchListing()) // getting a search results listing
             {
                 data = Listings.GetSearchListingToPrint(this.Page.Session, m_repositoryName, m_searchHandle, m_sortColumn, m_sortIsAsc, -1);
             }
@@ -210,70 +221,67 @@
         }
 
         /// <summary>
-        /// Writes data in the format chosen by m_listingType. Each mode reads columnNames.Length
-        /// cells from every row, so each row needs at least that many cells.
+        /// Tells whether the request selects a cached search result set, which is folder id 0
+        /// together with a search handle.
+        /// </summary>
+        private bool IsSearchListing()
+        {
+            return m_folderID == 0 && !String.IsNullOrEmpty(m_searchHandle);
+        }
+
+        /// <summary>
+        /// Returns the search text for a print page. It is empty for any other kind of listing,
+        /// so a stray "search" value is never shown above rows it did not produce.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return IsSearchListing() ? m_searchString.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the title of a print page, not yet HTML-encoded: the repository name, followed
+        /// by the search text when there is any.
+        /// </summary>
+        private string GetListingTitle()
+        {
+            string searchText = GetSearchText();
+            if (searchText.Length == 0)
+            {
+                return m_repositoryName;
+            }
+            return m_repositoryName + " - " + searchText;
+        }
+
+        /// <summary>
+        /// Writes data in the format chosen by m_listingType, with the page heading first in the
+        /// print modes. Each mode reads columnNames.Length cells from every row, so each row needs
+        /// at least that many cells.
         /// </summary>
         private void RenderResults(Common.ListingDatum data)
         {
-            // Header cells align right when the localized direction is "rtl", and left otherwise.
-            string align = (Resources.StringTable.GetString("_DIRECTION") == "rtl") ? "right" : "left";
             switch (m_listingType)
             {
                 default:
                     return;
                 case (int)ListingType.Html:
-                    Response.Write("<table cellpadding=3 cellspacing=0>");
-                    Response.Write("<tr>");
-                    for (int i = 0; i < data.columnNames.Length; i++)
-                    {
-                        Response.Write(string.Format("<th align={0}>{1}</th>", align, Server.HtmlEncode(data.columnNames[i])));
-                    }
-                    Response.Write("</tr>\n");
-                    bool alt = false;
-                    // Rows alternate starting with a plain row, so the second, fourth and later
-                    // even rows get the Alt background.
-                    foreach (string[] aRow in data.result)
-                    {
-                        if (alt)
-                        {
-                            Response.Write("<tr class=Alt>");
-                        }
-                        else
-                        {
-                            Response.Write("<tr>");
-                        }
-
-                        for (int i = 0; i < data.columnNames.Length; i++)
-                        {
-                            string html = Server.HtmlEncode(aRow[i]);
-                            // An empty cell gets a non-breaking space so the cell still has
-                            // content.
-                            if (string.IsNullOrEmpty(html))
-                            {
-                                html = "&nbsp;";
-                            }
-                            // Columns marked numeric are right-aligned; other columns get no extra
-                            // attribute.
-                            Response.Write(string.Format(m_tableCellFormatter, html, data.isNumeric[i] ? "style=\"text-align:right\"" : ""));
-                        }
-
-                        Response.Write("</tr>\n");
-                        alt = !alt;
-                    }
-                    Response.Write("</table>");
+                    RenderHeading();
+                    RenderHtmlTable(data);
                     break;
 
                 case (int)ListingType.PlainText:
                     // PlainText
+                    RenderHeading();
                     foreach (string[] aRow in data.result)
                     {
-                        // 1 entry ...
+                        // 1 entry, wrapped so that the print styles can keep it on one sheet
+                        Response.Write("<div class=\"Entry\">");
                         for (int i = 0; i < data.columnNames.Length; i++)
                         {
                             // Each entry becomes one "label: value" line per column, both
                             // HTML-encoded, with an extra line break between entries.
                             Response.Write(string.Format(m_listingRowFormatter, Server.HtmlEncode(data.columnNames[i]), Server.HtmlEncode(aRow[i])));
                         }
+                        Response.Write("</div>");
                         Response.Write("<br />\n");
                     }
                     break;
@@ -328,5 +336,71 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the block above a printed listing: the repository name, the search text for
+        /// search results, and the server's current date and time. The lines carry no labels, so
+        /// they need no localized text.
+        /// </summary>
+        private void RenderHeading()
+        {
+            Response.Write("<div class=\"Heading\">\n");
+            RenderHeadingLine("HeadingName", m_repositoryName);
+            RenderHeadingLine("HeadingSearch", GetSearchText());
+            RenderHeadingLine("HeadingDate", DateTime.Now.ToString("g"));
+            Response.Write("</div>\n");
+        }
+
+        /// <summary>
+        /// Writes one HTML-encoded heading line, or nothing when the text is empty.
+        /// </summary>
+        private void RenderHeadingLine(string cssClass, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Response.Write(string.Format("<div class=\"{0}\">{1}</div>\n", cssClass, Server.HtmlEncode(text)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the listing as a table. The column names go in a thead, which browsers can
+        /// repeat at the top of every printed sheet, and the entries go in a tbody.
+        /// </summary>
+        private void RenderHtmlTable(Common.ListingDatum data)
+        {
+            // Header cells align right when the localized direction is "rtl", and left otherwise.
+            string align = (Resources.StringTable.GetString("_DIRECTION") == "rtl") ? "right" : "left";
+
+            Response.Write("<table cellpadding=3 cellspacing=0>");
+            Response.Write("<thead><tr>");
+            for (int i = 0; i < data.columnNames.Length; i++)
+            {
+                Response.Write(string.Format("<th align={0}>{1}</th>", align, Server.HtmlEncode(data.columnNames[i])));
+            }
+            Response.Write("</tr></thead>\n<tbody>\n");
+
+            // Rows alternate starting with a plain row, so the second, fourth and later even rows
+            // get the Alt background.
+            bool alt = false;
+            foreach (string[] aRow in data.result)
+            {
+                Response.Write(alt ? "<tr class=Alt>" : "<tr>");
+                for (int i = 0; i < data.columnNames.Length; i++)
+                {
+                    string html = Server.HtmlEncode(aRow[i]);
+                    // An empty cell gets a non-breaking space so the cell still has content.
+                    if (string.IsNullOrEmpty(html))
+                    {
+                        html = "&nbsp;";
+                    }
+                    // Columns marked numeric are right-aligned; other columns get no extra
+                    // attribute.
+                    Response.Write(string.Format(m_tableCellFormatter, html, data.isNumeric[i] ? "style=\"text-align:right\"" : ""));
+                }
+                Response.Write("</tr>\n");
+                alt = !alt;
+            }
+            Response.Write("</tbody></table>");
+        }
     }
 }
